The counter redraws its digits when the value changes, but nothing else marks the change. A score or ammo readout that ticks from 42 to 43 looks the same as one that did not move, so players easily miss it. The class already has private highlight colour and progress fields that nothing uses. I want an opt-in flash: when the shown value changes, the digits and add-on quads briefly take a highlight tint and fade back to the normal colour over a time set in the inspector. Existing counters must keep behaving exactly as they do now.

Today FixedUpdate first runs UpdateAlarm when m_AlarmValue is set. It then optionally re-reads PlayerPrefs and returns early while m_Count equals m_PrevCount. Only on a change does it store m_PrevCount and rebuild the digit offsets and visibility. Colour comes from two places only: Start calls SetColor(m_Color) once, and UpdateAlarm pulses between m_Color and m_AlarmColor while the count is below the threshold. A change of value therefore produces no visual cue beyond the digits themselves. The fields m_HighlightColor and m_HighlightProgress exist but are private and untouched, so the class was plainly meant to do this.

I will make m_HighlightColor public with a default of white and add a public duration in seconds next to it. A duration of zero, the default, means no flash, so every counter already placed in a scene keeps its present look. I am moving m_PrevCount below the two public fields so the inspector-facing members stay grouped. Neither field is referenced elsewhere, and going from private to public breaks no caller.

The flash starts in the change branch, just before m_PrevCount = m_Count. If the duration is positive, progress is set to 1 and SetColor(m_HighlightColor) is called at once, so the tint appears on the same fixed step as the new digits rather than one step later. The first value ever drawn is not a change: m_PrevCount is still -1 then, so that case is excluded and a counter loaded from PlayerPrefs does not flash on scene start. A real count of -1 would also skip the flash. The class already treats -1 as "nothing drawn", so I accept that.

The fade lives in a new UpdateHighlight method. FixedUpdate calls it right after the alarm, and only while progress is above zero. The method lowers progress by Time.fixedDeltaTime divided by the duration and tints with Color.Lerp(m_Color, m_HighlightColor, progress). When progress reaches zero, it clamps to zero and restores m_Color. The call must sit before the early return, otherwise the fade would stall on every step where the count does not change, which is nearly all of them. If the duration is set to zero while a flash runs, the division gives infinity, progress drops below zero and the flash ends cleanly.

The alarm needs a decision, because both it and the flash call SetColor every step. I let the flash win for its short lifetime by running it after UpdateAlarm: the player sees the change, then the alarm pulse resumes. When the flash ends, restoring m_Color would overwrite that step's alarm colour for one frame and cause a flicker. So the restore runs only when the alarm is disabled or the count is at or above m_AlarmValue. Otherwise the alarm repaints on its own. The m_SetColor flag in UpdateAlarm still restores the normal tint once when the alarm ends. If that happens during a flash, the flash simply overrides it on the same step. I also considered folding the flash into UpdateAlarm, but that method only runs when an alarm value is set, and the flash has to work without one.

SetColor already tints both m_Digits and m_Adds through "_TintColor", so the flash covers the extra quads with no further work.

As an example, take a duration of 0.5 and the default fixed step of 0.02. Today a change from 42 to 43 only moves the slot 0 offset from digit 2 to digit 3, and the tint stays m_Color. With the new lines, that step also paints m_HighlightColor. The next step paints a 0.96 blend toward the highlight, and after about 25 steps the tint is back to m_Color. Another change in mid-fade resets progress to 1, so rapid increments keep the counter lit instead of stacking.

For the existing behaviour, a counter read from PlayerPrefs as 600 with m_AlarmValue 500 and white m_Color must still end up white with offsets and positions unchanged, since the duration defaults to zero. A new test should set a positive duration, change m_Count after the first draw, and check that "_TintColor" equals the highlight colour on that step, lies between the two colours partway through, and is m_Color once the duration has passed. A second case should check that the initial draw does not flash.

@@ -17,8 +17,10 @@
 	public bool             m_Align;
 	public string           m_PerfName;
 
+	public Color            m_HighlightColor = Color.white;
+	public float            m_HighlightDuration;
+
 	int                     m_PrevCount = -1;
-	Color                   m_HighlightColor;
 	float                   m_HighlightProgress;
 
 	bool                    m_SetColor = true;
@@ -36,6 +38,10 @@
 		if (m_AlarmValue != -1)
 			UpdateAlarm();
 
+		// Runs after the alarm so a running flash wins over the alarm pulse until it fades.
+		if (m_HighlightProgress > 0.0f)
+			UpdateHighlight();
+
 		if (m_RefreshPerfEveryFrame && m_PerfName != string.Empty)
 		{
             m_Count = PlayerPrefs.GetInt(m_PerfName);
@@ -43,6 +49,13 @@
 
 		if (m_Count == m_PrevCount)
 			return;
+
+		// The first value drawn is not a change, so it never flashes.
+		if (m_HighlightDuration > 0.0f && m_PrevCount != -1)
+		{
+			m_HighlightProgress = 1.0f;
+			SetColor(m_HighlightColor);
+		}
 
 		m_PrevCount = m_Count;
 
@@ -109,6 +122,21 @@
 		}
 	}
 
+	void UpdateHighlight()
+	{
+		m_HighlightProgress -= Time.fixedDeltaTime / m_HighlightDuration;
+		if (m_HighlightProgress <= 0.0f)
+		{
+			m_HighlightProgress = 0.0f;
+			// A running alarm repaints on its own, so only restore the normal tint without one.
+			if (m_AlarmValue == -1 || m_Count >= m_AlarmValue)
+				SetColor(m_Color);
+			return;
+		}
+
+		SetColor(Color.Lerp(m_Color, m_HighlightColor, m_HighlightProgress));
+	}
+
 	public void SetColor(Color color)
 	{
 		for (int d=0; d<m_Digits.Length; d++)
